A server class code that has no message type, or that is paired with the wrong one, only comes to light when the server sends that code during play. By then the result is a null object, or one that reads the payload with the wrong layout. We want a way to check the whole code-to-type mapping at once, from a test or an editor tool. It should get back a readable entry for every named code that has no type or whose type name differs from the code name. Creating objects and parsing codes must behave exactly as today, including the logged error.

CreateInstance is one large switch from a ServerClassCode to a new, empty message object, and nothing ties that switch to the enum. The compiler accepts an enum member that has no case. Such a member lands in default, which logs "[ServerClassCodeHelper] CreateInstance ERROR!!" and returns null. The comment above the switch says as much, so the gap is known, but the only way to discover it is to receive the code.

The second hazard is described by the comment on the card, deck and equipment codes. A swapped type name compiles as long as the class exists, and the error appears later, when a payload is parsed into the wrong shape. That failure is worse than the null, because nothing is logged at the point where the wrong object is built. Both problems are properties of the mapping itself and can be determined without any server traffic, so I want one call that examines the mapping as a whole.

What makes the second check possible is the naming convention. RocCard builds RocCard, RocCardDeckInfo builds RocCardDeckInfo, RocMultiplayRoomPhoton builds RocMultiplayRoomPhoton. Comparing the runtime type name with the enum member name therefore finds a swap without a second table of expected types. A second table would need the same upkeep as the switch and could carry the same mistake. The convention probably holds for every case, and the first run of the check confirms or refutes that.

The obstacle is that the switch and the logging live in the same method. If the check went through CreateInstance, every unmapped member would also raise a Unity error, and a test runner that treats logged errors as failures would stop there instead of showing the list. So I move the switch into a private BuildInstance, whose default only returns null, and keep CreateInstance as the public extension that calls it and logs when the result is null. The split is safe because a constructor expression never yields null, so null from BuildInstance means exactly that default was reached. The log text, the null result and the extension signature stay as they are.

I consider replacing the switch with a dictionary from code to factory, which would make the mapping enumerable. That rewrites every case for little gain, since Enum.GetValues already supplies the codes to probe. Creating types by reflection from the enum name would remove the mapping altogether, but code stripping in Unity builds can drop classes that are only reached by name. The explicit constructor calls avoid that risk, so I keep them.

Take a hypothetical member RocExample with value 9001 and no case. Today ServerClassCode.RocExample.CreateInstance() logs the error and returns null, and nothing points to the omission before that call. With the new code that call gives the same log and the same null, while FindMappingErrors returns a list containing "RocExample (9001) has no message type". Now suppose the RocCard case returns new RocCardList() by mistake. Today the caller silently receives a RocCardList. It still does afterwards, but the check reports RocCard, its number in brackets, and "builds RocCardList".

The check covers named members only. Parse accepts an undefined int and returns an enum holding that value, and CreateInstance then logs and returns null for it. NetResponse takes its code from record[0] through Parse, so it still has to cope with numbers the client does not know. An empty list means that the mapping agrees with the enum, not that every number the server might send is supported.

Two enum details matter. If two members share a value, Enum.GetValues yields that value twice and ToString picks one of the names, so an alias could produce a repeated or misleading entry. I accept that and state it in the summary, because handling aliases would complicate the comparison for a case I do not know to exist. The enum may also hold a placeholder member that deliberately has no type. It would be listed, and whether there is one still has to be checked before a test insists on an empty list.

The check builds one object per member and discards it. That is harmless if the constructors only produce empty objects, which is probably so, but it is wasted work in a running game. The summary therefore directs it at tests and editor tools. Returning strings rather than logging leaves the caller to decide whether to assert, print or ignore. Some comments also need to follow the split: the one at default, the one on Parse that refers to CreateInstance's default, and the card note that calls a wrong match detectable only at parsing time.

A test should assert that FindMappingErrors returns an empty list and print its entries on failure, so that a forgotten case names itself. A second test should pin the untouched behaviour: CreateInstance on RocCard returns a RocCard, two calls return different objects, and an undefined value passed through Parse still yields null together with the existing error text. The new method itself should log nothing of its own, even when it finds a gap.

@@ -4,7 +4,10 @@
  * instance of the matching type as IMsgPack. A code with no case is logged through Unity's
  * Debug.LogError and yields null, which callers must check before use. Filling the object is left
  * to the returned type; RocCampaignActivity, for example, does it in its Parse(object[]).
+ * FindMappingErrors checks the whole mapping at once, so that a test or an editor tool can find a
+ * missing or mismatched type before the server sends its code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALDENEX.Net
@@ -16,12 +19,26 @@
 	public static class ServerClassCodeHelper
 	{
 		/// <summary>
+		/// Returns a new, empty message object for the code. A code with no type is logged as an
+		/// error and yields null.
+		/// </summary>
+		public static IMsgPack CreateInstance(this ServerClassCode code)
+		{
+			IMsgPack instance = BuildInstance(code);
+			// The message does not include the code, so the caller must log it to trace the
+			// failure.
+			if(instance == null)
+				Debug.LogError("[ServerClassCodeHelper] CreateInstance ERROR!!");
+			return instance;
+		}
+
+		/// <summary>
 		/// This switch is the only mapping from code to type. A ServerClassCode member added
 		/// without a case here falls to default and returns null. Cases match by value, so their
 		/// order has no effect. Two enum members sharing one underlying value could not both appear
 		/// as cases, because the duplicate label would not compile.
 		/// </summary>
-		public static IMsgPack CreateInstance(this ServerClassCode code)
+		private static IMsgPack BuildInstance(ServerClassCode code)
 		{
 			switch(code)
 			{
@@ -63,7 +80,8 @@
 				case ServerClassCode.RocPointInfo:             return new RocPointInfo();
 				// Card, deck and equipment codes. A misspelled or swapped type name here compiles
 				// only if that class exists, so a wrong match shows up later when parsing, not at
-				// this line.
+				// this line. FindMappingErrors reports such a mismatch, because each type is named
+				// after its code.
 				case ServerClassCode.RocCard:                  return new RocCard();
 				case ServerClassCode.RocCardDeckInfo:          return new RocCardDeckInfo();
 				case ServerClassCode.RocCardList:              return new RocCardList();
@@ -191,10 +209,9 @@
 				case ServerClassCode.RocMultiplayRoomPhoton:   return new RocMultiplayRoomPhoton();
 				case ServerClassCode.RocMultiplayTokenGenerate:   return new RocMultiplayTokenGenerate();
 				// Reached for any value without a case, including one that Parse produced from an
-				// undefined int. The message does not include the code, so the caller must log it
-				// to trace the failure.
+				// undefined int. Logging is left to CreateInstance, so that FindMappingErrors can
+				// try every code without raising errors.
 				default:
-					Debug.LogError("[ServerClassCodeHelper] CreateInstance ERROR!!");
 					return null;
 			}
 		}
@@ -202,11 +219,37 @@
 		/// <summary>
 		/// Converts the int by formatting it as a decimal string for Enum.Parse. A number with no
 		/// named member still succeeds and gives an enum holding that value. Such a value then
-		/// reaches CreateInstance's default and returns null rather than throwing here.
+		/// makes CreateInstance log its error and return null rather than throwing here.
 		/// </summary>
 		public static ServerClassCode Parse(int code)
 		{
 			return (ServerClassCode)System.Enum.Parse(typeof(ServerClassCode),code.ToString());
+		}
+
+		/// <summary>
+		/// Compares the mapping with every named ServerClassCode member and returns one line per
+		/// problem: a member with no type, or a type whose name differs from the member's. An empty
+		/// list means the mapping agrees with the enum. Members sharing one underlying value may be
+		/// reported twice or under the other name. One object is built and dropped per member, so
+		/// this is meant for tests and editor tools, not for use during play.
+		/// </summary>
+		public static List<string> FindMappingErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach(ServerClassCode code in System.Enum.GetValues(typeof(ServerClassCode)))
+			{
+				IMsgPack instance = BuildInstance(code);
+				if(instance == null)
+				{
+					errors.Add(code + " (" + (int)code + ") has no message type");
+					continue;
+				}
+
+				string typeName = instance.GetType().Name;
+				if(typeName != code.ToString())
+					errors.Add(code + " (" + (int)code + ") builds " + typeName);
+			}
+			return errors;
 		}
 	}
 }
